An ACP module reports its errors as five separate lists: ids, types, severities, texts and corrective actions. To read a single error, a script has to index all five by hand. That fails when a list is missing or shorter than the others, and nothing says that the lists disagree.

We want to read a module's errors as whole records, pick them out by severity or by type, and find out when the lists do not line up. The five lists, the properties on the object and the XML must stay as they are.

The ACP module type carries its error information column by column. Ids, severities, texts, types and corrective actions each sit in their own array, and each array is serialized under its own wrapper element. The comment above CorrectiveActionField already admits the weakness: nothing keeps the lengths in step, and matching entries by index depends on the data supplied. The class states the hazard and then leaves every caller to deal with it.

The cause is the shape of the wire format, which I have no reason to touch. The XML attributes on these properties fix the wrapper and child names, and the arrays have to keep mirroring them. What is missing is a reading layer on top that turns columns into rows once, in the place that knows which columns belong together.

Take a module with ErrorId holding 101 and 102, ErrorSeverity holding "critical" and "warning", ErrorType holding two entries, ErrorText holding only "fan fault", and CorrectiveAction null. Today C# code that wants the second error reads ErrorText[1] and gets an IndexOutOfRangeException, and reading CorrectiveAction[1] gives a NullReferenceException. A caller who avoids both has to write the same bounds checks for five arrays.

With the new methods the same module gives a count of 2. GetErrors returns two records. The first has id 101, severity "critical" and text "fan fault". The second has id 102, severity "warning" and a null text. Both have a null corrective action. HasUnevenErrorLists returns true, because the text list has one entry while the longest list has two.

The count is the length of the longest list, not the shortest. Stopping at the shortest would silently drop the warning with id 102 in that example, and it would drop everything whenever one list is absent. For a hardware fault listing, an incomplete record is more useful than a vanished one.

A list that is null or empty needs its own treatment in the unevenness check. I read it as a column that carries nothing, which misleads nobody, because each record simply shows null there. A list with some entries but fewer than the longest is different, because then the pairing itself is in doubt. So the check skips zero lengths and compares only the lists that have content. If only CorrectiveAction is null and the other four hold two entries each, the answer is false.

There is a limit I want the comments to be honest about. If a list is short because an entry in the middle is absent, the later entries have already moved up, and index matching attaches them to the wrong error. The arrays hold nothing that would let me detect which entry went missing. Guessing would be worse than saying so, which is why the records are still built by index and a separate question tells the caller whether to trust the pairing.

The id needs care because it is a number. Filling a gap with 0 would invent an id that looks real, so the record exposes it as a nullable long. A null means that the list has no entry at that position, and a genuine 0 from the data stays 0. The string members need no such step, as null already means absent, and an empty string is passed through unchanged.

I make all of this methods and not properties. The cluster cmdlet that returns this type sends the objects down the pipeline, and a new public property would turn up in default listings and in anything that exports properties. The type also serves as the query element of the iterator request, so I would rather not put another member in front of code that may walk its properties. Methods leave the XML shape and the visible property set alone, and they also signal that the result is built on each call.

Building it fresh each time is deliberate. The comments describe plain arrays assigned directly, so a caller can keep a reference and change an element afterwards. A stored set of records would go stale without any setter running. The lists are probably short, so walking them again costs little, and a call always reflects the arrays as they stand at that moment.

Selecting by severity or type is the next thing a script wants, and both are the same operation on a different column. One private helper takes the column and the wanted value, and compares without regard to case. The comments on both properties say the values are unchecked strings, so I do not introduce an enum or reject unknown values: an unknown severity simply gives an empty array. Passing null from C# finds the records that have no entry in that column, which follows from the comparison and is worth documenting.

The record type is nested inside the module class, because it has no meaning apart from it, and nesting avoids claiming another name in a shared namespace. Its members reuse the names of the lists, so a script that knows ErrorSeverity on the module finds ErrorSeverity on the record. It also carries the index, so a caller can go back to the raw lists. The setters are private and the constructor is internal, since a record is a snapshot and changing it would not reach the arrays.

I considered the opposite direction as well, filling the five arrays from a set of records. I leave it out. This information comes from the storage system, and writing records back raises the question of what to store for a missing id in an array of plain longs. Nothing here needs that answer. The module class keeps its implicit parameterless constructor, so the cmdlet's object initializer goes on compiling.

Tests should pin the example above, including the null text on the second record and the null id when the id list is the short one. They should also cover a module with all five lists null, which gives a count of 0, an empty array and no unevenness, and a module with one null list beside four equal ones. For the selection, "Critical" has to find "critical", and an unknown value has to return an empty array and not null. Finally, serializing a module should yield the same XML before and after its errors are read, since reading must not disturb the lists.

@@ -5,13 +5,15 @@
  * ids and versions, Int64 for AcpaId and the counters, and Decimal for LastContact, and each
  * numeric one also sets its matching Specified flag in the same call. The error lists are plain
  * arrays assigned directly, each serialized as a wrapper element with its own child name.
- * NcController is kept out of the XML.
+ * NcController is kept out of the XML. GetErrors and the methods beside it join the five error lists
+ * into one record per error for reading; they are methods, so they add nothing to the XML.
  */
 namespace DataONTAP.C.Types.StorageShelf
 {
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using System = global::System;
 
@@ -32,6 +34,7 @@
         /// <summary>
         /// The error details are stored as separate arrays. Nothing in this class keeps their
         /// lengths in step, so matching entries across them by index depends on the data supplied.
+        /// GetErrors does that matching, and HasUnevenErrorLists tells whether it can be trusted.
         /// </summary>
         private string[] CorrectiveActionField;
     
@@ -139,7 +142,7 @@
         /// <summary>
         /// XmlArray names the wrapper and XmlArrayItem names each child. For example, two actions
         /// serialize as one corrective-action element holding two string children, and a null array
-        /// writes no wrapper at all.
+        /// writes no wrapper at all. GetErrors pairs each action with the error it belongs to.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("corrective-action")]
         [System.Xml.Serialization.XmlArrayItemAttribute("string")]
@@ -159,7 +162,8 @@
     
         /// <summary>
         /// Each id becomes an integer child holding a long. Unlike the scalar counters, this is a
-        /// typed array rather than an object routed through OntapiUtils.
+        /// typed array rather than an object routed through OntapiUtils. Where this list is too
+        /// short, GetErrors gives a null id, so 0 always means an id that was supplied.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("error-id")]
         [System.Xml.Serialization.XmlArrayItemAttribute("integer")]
@@ -177,7 +181,8 @@
     
         /// <summary>
         /// Children are named storage-shelf-error-severity, but the items are plain strings, so
-        /// nothing here limits them to a fixed set of values.
+        /// nothing here limits them to a fixed set of values. GetErrorsBySeverity selects on them
+        /// without regard to case.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("error-severity")]
         [System.Xml.Serialization.XmlArrayItemAttribute("storage-shelf-error-severity")]
@@ -193,6 +198,10 @@
             }
         }
     
+        /// <summary>
+        /// Holds the message of each error as a string child. GetErrors pairs each message with the
+        /// id, type and severity at the same index.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("error-text")]
         [System.Xml.Serialization.XmlArrayItemAttribute("string")]
         public string[] ErrorText
@@ -209,7 +218,8 @@
     
         /// <summary>
         /// Follows the same shape as ErrorSeverity. Children are named acp-error-type-enum, while
-        /// the items stay strings with no check on their values.
+        /// the items stay strings with no check on their values. GetErrorsByType selects on them
+        /// without regard to case.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("error-type")]
         [System.Xml.Serialization.XmlArrayItemAttribute("acp-error-type-enum")]
@@ -225,6 +235,128 @@
             }
         }
     
+        /// <summary>
+        /// Counts the errors as the length of the longest error list, so an error that is present
+        /// in only some of the lists is still counted.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            int count = 0;
+            foreach (int length in this.GetErrorListLengths())
+            {
+                if (length > count)
+                {
+                    count = length;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when two error lists that both have entries differ in length. Entries may then be
+        /// paired with the wrong error. A null or empty list does not count as uneven, because it
+        /// only leaves its value null in every record.
+        /// </summary>
+        public bool HasUnevenErrorLists()
+        {
+            int count = this.GetErrorCount();
+            foreach (int length in this.GetErrorListLengths())
+            {
+                if (length != 0 && length != count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the five error lists by index into one record per error, in list order. A value
+        /// is null where its list is null or too short. The records are built on every call, so
+        /// they reflect the lists as they are now. The result is empty when there are no errors.
+        /// </summary>
+        public ErrorDetail[] GetErrors()
+        {
+            ErrorDetail[] errors = new ErrorDetail[this.GetErrorCount()];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                errors[i] = new ErrorDetail(
+                    i,
+                    this.GetErrorIdEntry(i),
+                    GetEntry(this.ErrorTypeField, i),
+                    GetEntry(this.ErrorSeverityField, i),
+                    GetEntry(this.ErrorTextField, i),
+                    GetEntry(this.CorrectiveActionField, i));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the errors with the given severity, ignoring case. Null selects the errors that
+        /// have no severity entry. The result is empty when nothing matches.
+        /// </summary>
+        public ErrorDetail[] GetErrorsBySeverity(string severity)
+        {
+            return this.SelectErrors(this.ErrorSeverityField, severity);
+        }
+
+        /// <summary>
+        /// Returns the errors of the given type, ignoring case. Null selects the errors that have
+        /// no type entry. The result is empty when nothing matches.
+        /// </summary>
+        public ErrorDetail[] GetErrorsByType(string type)
+        {
+            return this.SelectErrors(this.ErrorTypeField, type);
+        }
+
+        private ErrorDetail[] SelectErrors(string[] list, string wanted)
+        {
+            List<ErrorDetail> selected = new List<ErrorDetail>();
+            foreach (ErrorDetail error in this.GetErrors())
+            {
+                if (string.Equals(GetEntry(list, error.Index), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(error);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Every list that belongs to an error has to appear here, or GetErrorCount and
+        /// HasUnevenErrorLists will overlook it.
+        /// </summary>
+        private int[] GetErrorListLengths()
+        {
+            return new int[]
+            {
+                GetLength(this.CorrectiveActionField),
+                GetLength(this.ErrorIdField),
+                GetLength(this.ErrorSeverityField),
+                GetLength(this.ErrorTextField),
+                GetLength(this.ErrorTypeField)
+            };
+        }
+
+        private long? GetErrorIdEntry(int index)
+        {
+            if (index < GetLength(this.ErrorIdField))
+            {
+                return this.ErrorIdField[index];
+            }
+            return null;
+        }
+
+        private static string GetEntry(string[] list, int index)
+        {
+            return index < GetLength(list) ? list[index] : null;
+        }
+
+        private static int GetLength(Array list)
+        {
+            return list == null ? 0 : list.Length;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("expander-power-cycle-count")]
         public object ExpanderPowerCycleCount
         {
@@ -464,5 +596,59 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out StateField);
             }
         }
+
+        /// <summary>
+        /// One error of an ACP module, joined from the entries at the same index of the five error
+        /// lists. It is a snapshot for reading: changing the lists later does not change it. The
+        /// members carry the names of the lists they come from.
+        /// </summary>
+        public sealed class ErrorDetail
+        {
+            internal ErrorDetail(
+                int index,
+                long? errorId,
+                string errorType,
+                string errorSeverity,
+                string errorText,
+                string correctiveAction)
+            {
+                this.Index = index;
+                this.ErrorId = errorId;
+                this.ErrorType = errorType;
+                this.ErrorSeverity = errorSeverity;
+                this.ErrorText = errorText;
+                this.CorrectiveAction = correctiveAction;
+            }
+
+            /// <summary>
+            /// Zero-based position of this error in the module's error lists.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Null when the id list has no entry for this error.
+            /// </summary>
+            public long? ErrorId { get; private set; }
+
+            /// <summary>
+            /// Null when the type list has no entry for this error.
+            /// </summary>
+            public string ErrorType { get; private set; }
+
+            /// <summary>
+            /// Null when the severity list has no entry for this error.
+            /// </summary>
+            public string ErrorSeverity { get; private set; }
+
+            /// <summary>
+            /// Null when the text list has no entry for this error.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            /// <summary>
+            /// Null when the corrective action list has no entry for this error.
+            /// </summary>
+            public string CorrectiveAction { get; private set; }
+        }
     }
 }
